A number typed into the distortion slider's text box is only clamped to the range before it is assigned, so every digit the user types ends up in Value. A screen that wants tidy values, such as two decimals or whole numbers, has no way to ask for them. Please let each use of DistSliderControl choose how many decimal places typed numbers are rounded to, from 0 to 15, through a bindable InputDecimalPlaces property. Its default, -1, keeps today's behaviour, and any other number is rejected. Leaving the box without changing the number must not alter Value, and results must stay within the slider's range.

When focus leaves the text box, the callback takes the typed number, runs it through Math.Clamp with the Minimum and Maximum of PART_Slider, and compares the result with the current Value. If the two are equal it only rewrites the text; otherwise, as the header comment says, the number is assigned. The clamp is the only adjustment a number gets. The control can say how large a typed value may be, but not how fine it may be, and the properties declared here, Maximum and Minimum, offer nothing for that.

Take a slider running from 0 to 100 that currently stands at 40. Typing 12.3456 passes the clamp untouched, differs from 40, and becomes the new Value with all four decimals. With two decimal places configured, the same input becomes 12.35 before the clamp, and 12.35 is what gets assigned. With the setting left at its default of -1, the rounding helper returns its argument unchanged, so 12.3456 still arrives as 12.3456.

I want this to be a dependency property because Maximum and Minimum already are, and whoever places the control in markup should be able to set or bind it the same way. Changing the displayed format instead would be the wrong fix: the box would show two decimals while Value kept the longer number, and the two would quietly disagree. A fixed precision inside the callback would be wrong too, since it would change results for every existing use. An opt-in setting avoids both. The one user I know of, the distortion effect's code, casts its sender to DistSliderControl, and nothing about that cast is affected.

A step size is the other design I consider, with typed numbers snapping to multiples of, say, 0.1. It is more general, but multiplying a step back up in binary floating point gives results such as 0.30000000000000004, which would then appear in the box because the text comes straight from Value.ToString. It also raises the question of whether the grid starts at zero or at the minimum. Rounding to a number of decimals gives the double nearest to the short decimal in ordinary cases, and it answers the need as stated.

The order of rounding and clamping matters. If I clamp first and round second, a limit that has more decimals than the setting can be overshot: with a maximum of 99.95 and whole numbers requested, typing 120 clamps to 99.95 and then rounds to 100, which is outside the range. Rounding first gives 120, and the clamp then gives 99.95. The consequence is that a value landing on an uneven limit keeps that limit's decimals. I accept this, because staying in range is the stronger promise and both ends of the slider remain reachable by typing.

The less obvious case is a box that nobody has edited. Dragging the thumb can probably leave Value at something like 12.3456, and the box then shows that number. If the user tabs through and the callback rounds whatever it finds, Value moves to 12.35 although nothing was typed. So I round only when the parsed number differs from this.Value. An untouched 12.3456 still equals the property, goes through the clamp, and reaches the branch that only rewrites the text. This relies on the base class showing Value in a form that parses back to the same double, which still has to be checked.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so with whole numbers requested 2.5 would become 2 while 3.5 would become 4, which looks arbitrary to somebody typing into an effect panel. Away from zero gives 3 and 4. There is also negative zero to think about: rounding -0.3 to whole numbers produces it, a clamp with a minimum of 0 lets it through because it compares equal to 0, and recent .NET versions print it as "-0". The helper therefore returns a plain 0 whenever the rounded number equals zero.

The setting itself needs bounds. Math.Round throws for a double when asked for more than 15 fractional digits or for a negative count, and that exception would surface when focus leaves the box, far from the mistake. A validation callback on the property accepts -1 and 0 to 15 and nothing else, so a wrong number fails where it is set. I give -1 a public name, so that code can switch rounding off again without a bare literal.

The existing equality branch fits the new behaviour as it stands. With two decimals and Value at 12.35, typing 12.349 rounds to 12.35, equals the property, and the box is rewritten to "12.35" rather than keeping the stray digits. The comment there gives only the clamping example, so I add this one. The header comment also says a number is merely clamped and assigned, and it has to mention the rounding.

Tests should pin the default first: 12.3456 stays 12.3456 when the property is not set. With two decimals, 12.3456 gives 12.35, and 12.349 at a Value of 12.35 only restores the text. With 0 decimals, 2.5 gives 3, and -0.3 on a slider starting at 0 shows "0". A Value of 12.3456 set from code must survive the box losing focus unedited, 120 against a maximum of 99.95 must end at 99.95, and setting the property to -2 or 16 must be refused.

@@ -2,8 +2,8 @@
  * Code-behind for a slider and text box built on BaseSliderTextBoxControl. It hands PART_Slider,
  * the text box and a lost-focus callback to the base Initialize, and it reports PART_Slider as the
  * track object. The callback applies typed text: Escape, blank or unparsable input puts the
- * current Value back in the box, and any other number is clamped to the slider's range and
- * assigned.
+ * current Value back in the box, and any other number is rounded to InputDecimalPlaces if that is
+ * set, clamped to the slider's range and assigned.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,18 @@
         public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(DistSliderControl));
         public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(DistSliderControl));
 
+        /// <summary>
+        /// InputDecimalPlaces value that leaves typed numbers unrounded.
+        /// </summary>
+        public const int NoInputRounding = -1;
+
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxInputDecimalPlaces = 15;
+
+        public static readonly DependencyProperty InputDecimalPlacesProperty = DependencyProperty.Register(
+            nameof(InputDecimalPlaces), typeof(int), typeof(DistSliderControl),
+            new PropertyMetadata(NoInputRounding), IsValidInputDecimalPlaces);
+
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -32,6 +44,16 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        /// <summary>
+        /// Decimal places (0 to 15) that a number typed into the text box is rounded to.
+        /// The default, NoInputRounding, keeps every typed digit.
+        /// </summary>
+        public int InputDecimalPlaces
+        {
+            get { return (int)GetValue(InputDecimalPlacesProperty); }
+            set { SetValue(InputDecimalPlacesProperty, value); }
+        }
+
         public DistSliderControl()
             : base()
         {
@@ -40,12 +62,32 @@
             this.xTextBox.MaxLength = Design.Sequence.maxEffectControlTextLength;
         }
 
+        private static bool IsValidInputDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places == NoInputRounding || (places >= 0 && places <= MaxInputDecimalPlaces);
+        }
+
         /// <summary>
         /// Returns PART_Slider whenever the base class asks for its track object.
         /// </summary>
         protected override FrameworkElement FindActualTrackObject()
         {
             return this.PART_Slider;
+        }
+
+        /// <summary>
+        /// Rounds a typed number to InputDecimalPlaces, halves away from zero.
+        /// </summary>
+        private double RoundInput(double input)
+        {
+            int places = this.InputDecimalPlaces;
+            if (places == NoInputRounding)
+                return input;
+
+            double rounded = Math.Round(input, places, MidpointRounding.AwayFromZero);
+            // -0.3 rounds to negative zero, which would be displayed as "-0".
+            return rounded == 0 ? 0 : rounded;
         }
 
         // TextBox外へフォーカスが移った際にテキストボックスとスライダーの値を同期させます。
@@ -78,12 +120,20 @@
                 return;
             }
 
+            // A number equal to the current Value was not changed by the user and keeps its full
+            // precision. Rounding comes before the clamp so that the result stays in range.
+            if (Value != this.Value)
+            {
+                Value = RoundInput(Value);
+            }
+
             // Clamps to the slider's own Minimum and Maximum, not this control's properties: with
             // a 0..100 slider, typing 150 gives 100. Math.Clamp throws if the slider's Minimum
             // exceeds its Maximum.
             Value = Math.Clamp(Value, this.PART_Slider.Minimum, this.PART_Slider.Maximum);
             // When the clamped number equals the current Value, only the text is rewritten, so
-            // typing 150 while already at 100 shows "100" again.
+            // typing 150 while already at 100 shows "100" again. Likewise 12.349 while at 12.35
+            // shows "12.35" again when InputDecimalPlaces is 2.
             if (Value == this.Value)
             {
                 this.xTextBox.Text = this.Value.ToString(CultureInfo.InvariantCulture);
